The rocky passage's wolf is a single animal: every howl is a lone call from one side of the player, and then nothing until the next one 10 to 29 seconds later. The passage should feel like wolf territory. Some of the howls should be answered by a second wolf from the opposite side of the player a few seconds later, so the player hears wolves on both flanks.

The answer must always come before the next regular howl. It must not change when that howl is due. The wind-and-water sound for each sector stays as it is.

Today the wolf logic keeps one deadline, `_wolfSoundTime`. When `DateTime.Now` passes it, the code flips a coin with `_random.NextDouble() > 0.5` and puts the howl 20 units to one side of the player on Z and 5 units above. It then sets the next deadline 10 to 29 seconds ahead with `_random.Next(10, 30)`. There is only ever one pending sound and one position per event, so the howl has nothing to respond to it. The file's own comment describes exactly that: one howl per interval, mirroring the owl's timing.

To give the impression of a pack, I want a second, optional event hanging off each howl. I store it as a nullable `DateTime` for the answer time plus the Z offset it should use. Null means no answer is pending, which is a clearer state than a sentinel date.

When a howl fires, I already know which side it came from, so the answer's offset is just the negation: +20 becomes −20 and the reverse. A second `NextDouble() < 0.5` decides whether this howl gets an answer at all. If it does, the answer is scheduled `_random.Next(2, 5)` seconds out, which is 2 to 4 seconds. A separate check then plays it once its time passes and clears the field.

Two places would now build the same 3D emitter from the player's position. So I pull that into a small private helper that takes the Z offset and keeps the existing shape: X unchanged, Y plus 5, Z plus the offset. The main howl then only decides the offset and calls the helper, and the answer does the same with the stored opposite offset.

I consider folding the answer into `_wolfSoundTime` by shortening the next deadline. I reject that, because it would change the regular howl cadence the header promises. It would also make the answer indistinguishable from a normal howl, which could come from the same side. I also consider storing an absolute Z for the answer instead of an offset. I reject that too: if the player walks on during the 2 to 4 seconds, an absolute position would drift behind them. Re-reading `_player.Position` when the answer plays keeps it beside the player, as the first howl was.

Take a player at Z = 0 whose coin comes up above 0.5. Under the current lines the howl plays at Z = 20, and nothing else happens until 10 to 29 seconds later. Under the new lines the same howl plays at Z = 20 and the next howl is scheduled exactly as before. If the answer roll is below 0.5, a second howl then plays at Z = −20 about 2 to 4 seconds later. If the player has moved to Z = 8 by then, it plays at −12 instead, still 20 units on the far side. If the answer roll is 0.5 or more, the behaviour matches today's apart from the extra random draw.

On edge cases, the answer can never overlap the next regular howl: it is at most 4 seconds out and the next howl is at least 10 seconds out. The first-call initialization is untouched, and the answer field starts null, so nothing plays before the first howl. The extra `NextDouble` and `Next(2, 5)` calls shift the sequence of later random draws. Nothing should depend on that, because the generator is probably unseeded and shared only for variety.

The sector 3/4/9 block and its emitters are unchanged. The constructor and class name stay the same, so the audio manager still builds it the same way and the level test's type mapping still holds. The header comment needs a sentence about the answering wolf, so it stays truthful about what the class plays. A test could fake the random source and clock to pin three things: the answer lands on the opposite Z offset, it plays exactly once, and `_wolfSoundTime` is the same whether or not an answer was scheduled.

@@ -2,7 +2,9 @@
  * Runs the rocky passage's level audio on each call: a wolf howl at random wall-clock intervals,
  * plus a looping wind-and-water sound placed by sector. The timing follows the forest owl: the
  * first call schedules the first howl 10 to 19 seconds ahead, and each howl schedules the next 10
- * to 29 seconds ahead. Sectors 3 and 4 share one water source and sector 9 has another.
+ * to 29 seconds ahead. About half of the howls are answered by a second wolf from the other side
+ * of the player 2 to 4 seconds later; the answer never moves the next regular howl. Sectors 3 and
+ * 4 share one water source and sector 9 has another.
  */
 using System;
 using MideRo.Player;
@@ -18,6 +20,11 @@
 
         private DateTime _wolfSoundTime;
         private bool _initialized;
+        /// <summary>
+        /// When a second wolf answers the last howl; null while no answer is pending.
+        /// </summary>
+        private DateTime? _wolfAnswerTime;
+        private float _wolfAnswerOffsetZ;
         /// <summary>
         /// One position serves both sectors 3 and 4, so moving between them keeps the same source.
         /// </summary>
@@ -36,9 +43,23 @@
             {
                 // The howl comes from 20 units either side of the player on Z, twice the owl's
                 // offset. A player at Z = 0 hears it at 20 or -20.
-                float z = _random.NextDouble() > 0.5 ? _player.Position.Z + 20 : _player.Position.Z - 20;
-                _audioManager.Play3DSound(SoundActionItem.MWolf, new FakeAudioEmitter(new Vector3(_player.Position.X, _player.Position.Y + 5, z)));
+                float offsetZ = _random.NextDouble() > 0.5 ? 20 : -20;
+                PlayWolfHowl(offsetZ);
                 _wolfSoundTime = DateTime.Now.AddSeconds(_random.Next(10, 30));
+
+                // About half of the howls get an answer from the other side of the player. It comes
+                // at most 4 seconds later, so it always lands before the next howl.
+                if (_random.NextDouble() < 0.5)
+                {
+                    _wolfAnswerOffsetZ = -offsetZ;
+                    _wolfAnswerTime = DateTime.Now.AddSeconds(_random.Next(2, 5));
+                }
+            }
+
+            if (_wolfAnswerTime.HasValue && DateTime.Now > _wolfAnswerTime.Value)
+            {
+                PlayWolfHowl(_wolfAnswerOffsetZ);
+                _wolfAnswerTime = null;
             }
 
             if (_player.CurrentSector != null)
@@ -62,5 +83,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Plays one howl offsetZ units beside the player on Z and 5 units above the player.
+        /// </summary>
+        private void PlayWolfHowl(float offsetZ)
+        {
+            _audioManager.Play3DSound(SoundActionItem.MWolf, new FakeAudioEmitter(new Vector3(_player.Position.X, _player.Position.Y + 5, _player.Position.Z + offsetZ)));
+        }
     }
 }
